The example runs every step and prints the result even when an earlier step it depends on has failed, so the output looks like a working demo when it isn't. If warmup fails, every later call still runs. The tagged orders and the short-lived item are stored without showing whether the Put worked. After a failed GetAndLock, the program still prints a "Locked" line and goes on to the second lock and the write-back. It should stop, or skip the dependent steps, when a step they rely on fails, and the output should make clear which step failed.

Main calls CacheBroker in a fixed order and never looks at the results it prints. The results are only passed to Console.WriteLine. Three of the Put calls, for order-1, order-2 and order-3, discard their results completely. The Put of "short-lived" does the same. Later lines then print outcomes that only mean something if those earlier calls worked. The empty tag queries, the "Locked" line and the null after the sleep all look like normal results either way.

The worst case is the lock sequence. If the first GetAndLock returns null, no lock was taken, and lockId probably holds Guid.Empty. The program still prints "Locked order-1 () with lock 00000000-0000-0000-0000-000000000000". The second GetAndLock then finds no lock held, so it may itself succeed. The program ignores secondLockId, so nothing ever releases that lock, and order-1 stays locked for the 30 seconds. The following PutAndUnlock uses a lockId that locks nothing. The comment that claims the second call runs "while the first 30-second lock still holds" is then false. I will put the three lock-dependent lines inside a branch that runs only when total is non-null. They keep their comments, which are true there. Otherwise the program prints "GetAndLock order-1 failed; skipping the lock steps." The closing Get order-1 stays outside the branch, because it shows the value whether or not the write-back ran.

I thought about releasing the second lock if it is ever granted. That would need an unlock call this file doesn't use. Writing back through secondLockId would change the value the example reports. Skipping the second lock when the first one failed removes the case where that lock can be taken.

Warmup is the root dependency. If WarmupCacheProvider returns false, every later call probably fails and raises an error event. The output is then a long list of false, null and error lines that hide the single real cause. I keep the printed line exactly as it is. After it, the program prints one message that the provider did not start and returns. I don't call NotifyCacheClientClosing on that path, because no client came up that would need the notice.

For the tagged orders, each Put gets its own line, "Put order-1: {0}" and so on, printing whatever the tagged Put returns. I print the result rather than combining the three results into a bool. The "Put greeting" line shows the return type can be formatted, but nothing here proves it is a bool. The comment above the three calls, about which items carry "open" and "eu", stays accurate. With these lines, a missing order in "Open orders" can be traced to its failed Put.

The expiry check has the same gap. Today, if the Put of "short-lived" fails, the output after the 400 ms sleep is still "short-lived after its timeout: null", which looks like expiry working. I will print the Put result and also Get the item once before sleeping. A comment will say this read separates expiry from a failed store. The two Gets use the same call as the later line, so the before and after outputs read side by side. One caveat is that the extra Get takes some of the 200 ms. It runs right after the Put, so it should normally land well inside the timeout.

On the success path, the output keeps its current lines in the current order. It gains three "Put order-n" lines, "Put short-lived" and "short-lived before its timeout". Region removal and the closing notice are untouched. A test run against a provider that fails GetAndLock for order-1 should show the skip message. It should show no "Second GetAndLock" or "PutAndUnlock" line, and "Get order-1" should still print. A provider whose warmup returns false should produce exactly two lines and exit.

@@ -23,31 +23,49 @@
             Trace.Listeners.Add(new ConsoleTraceListener());
             CacheBroker.CacheProviderErrorEvent += (sender, e) => Console.WriteLine("Error event for {0}: {1}", e.CacheKey, e.ErrorMessage);
 
-            Console.WriteLine("WarmupCacheProvider: {0}", CacheBroker.WarmupCacheProvider());
+            bool warmedUp = CacheBroker.WarmupCacheProvider();
+            Console.WriteLine("WarmupCacheProvider: {0}", warmedUp);
+            if (!warmedUp)
+            {
+                Console.WriteLine("The cache provider did not start; skipping the remaining calls.");
+                return;
+            }
             Console.WriteLine("Put greeting: {0}", CacheBroker.Put("greeting", "Hello, " + Environment.UserName));
             Console.WriteLine("Get greeting: {0}", CacheBroker.Get("greeting"));
 
             Console.WriteLine("CreateRegion orders: {0}", CacheBroker.CreateRegion("orders"));
             // Of these three items, order-1 and order-2 carry "open"; only order-1 carries both
             // "open" and "eu".
-            CacheBroker.Put("order-1", 120.5m, new[] { "open", "eu" }, "orders");
-            CacheBroker.Put("order-2", 99m, new[] { "open" }, "orders");
-            CacheBroker.Put("order-3", 10m, new[] { "closed", "eu" }, "orders");
+            Console.WriteLine("Put order-1: {0}", CacheBroker.Put("order-1", 120.5m, new[] { "open", "eu" }, "orders"));
+            Console.WriteLine("Put order-2: {0}", CacheBroker.Put("order-2", 99m, new[] { "open" }, "orders"));
+            Console.WriteLine("Put order-3: {0}", CacheBroker.Put("order-3", 10m, new[] { "closed", "eu" }, "orders"));
             Console.WriteLine("Open orders: {0}", string.Join(", ", CacheBroker.GetObjectsByTag("open", "orders").Select(o => o.Key + "=" + o.Value)));
             Console.WriteLine("Open EU orders: {0}", string.Join(", ", CacheBroker.GetObjectsByAllTags(new[] { "open", "eu" }, "orders").Select(o => o.Key)));
 
             Guid lockId;
             object total = CacheBroker.GetAndLock("order-1", TimeSpan.FromSeconds(30), out lockId, "orders");
-            Console.WriteLine("Locked order-1 ({0}) with lock {1}", total, lockId);
-            Guid secondLockId;
-            // Asks for a second lock while the first 30-second lock still holds; the ?? prints
-            // "null" when nothing comes back.
-            Console.WriteLine("Second GetAndLock while locked: {0}", CacheBroker.GetAndLock("order-1", TimeSpan.FromSeconds(30), out secondLockId, "orders") ?? "null");
-            // Uses the first call's lockId, not secondLockId, to write 130 over 120.5.
-            Console.WriteLine("PutAndUnlock order-1: {0}", CacheBroker.PutAndUnlock("order-1", 130m, lockId, "orders"));
+            if (total == null)
+            {
+                // Without the first lock the second GetAndLock would meet no held lock and could
+                // take one nothing releases, and PutAndUnlock would have no valid lockId.
+                Console.WriteLine("GetAndLock order-1 failed; skipping the lock steps.");
+            }
+            else
+            {
+                Console.WriteLine("Locked order-1 ({0}) with lock {1}", total, lockId);
+                Guid secondLockId;
+                // Asks for a second lock while the first 30-second lock still holds; the ?? prints
+                // "null" when nothing comes back.
+                Console.WriteLine("Second GetAndLock while locked: {0}", CacheBroker.GetAndLock("order-1", TimeSpan.FromSeconds(30), out secondLockId, "orders") ?? "null");
+                // Uses the first call's lockId, not secondLockId, to write 130 over 120.5.
+                Console.WriteLine("PutAndUnlock order-1: {0}", CacheBroker.PutAndUnlock("order-1", 130m, lockId, "orders"));
+            }
             Console.WriteLine("Get order-1: {0}", CacheBroker.Get("order-1", "orders"));
 
-            CacheBroker.Put("short-lived", DateTime.Now.Ticks, TimeSpan.FromMilliseconds(200));
+            Console.WriteLine("Put short-lived: {0}", CacheBroker.Put("short-lived", DateTime.Now.Ticks, TimeSpan.FromMilliseconds(200)));
+            // Reads the item once before its timeout, so a null after the sleep points to expiry
+            // rather than to a failed Put.
+            Console.WriteLine("short-lived before its timeout: {0}", CacheBroker.Get("short-lived") ?? "null");
             // Sleeps twice the 200 ms timeout, so the Get below runs after that timeout has
             // passed.
             System.Threading.Thread.Sleep(400);
